When all five enemy bars are in use and a sixth enemy is hit, the character in the last slot always loses its bar, even if it was hit a moment ago. Meanwhile a bar that is about to expire stays on screen, and every other bar jumps one row down. The enemy that has gone longest without being hit should lose its bar instead, and the others should stay where they are.

GotHit puts a struck character into `_displayEnemyEnergy` in three steps. It refreshes the slot that already holds the character. Failing that, it fills the first empty slot. If all five are taken, it copies slots 0–3 into 1–4, which drops whatever was at index 4, and writes the new character into index 0. That last step only makes sense if index 4 always holds the stalest entry, and it doesn't. Update sets `character` to null as soon as a slot's `timeLeft` goes below zero, which leaves holes anywhere in the array. The "first empty slot" step then fills those holes in index order, and a refresh resets `timeLeft` in place without moving anything. So array position says nothing about how recently a character was hit. The one dropped may be the freshest bar on screen.

Take all five slots full with `timeLeft` values 0.4, 1.2, 2.0, 2.8 and 2.9, where slot 4 was refilled 0.1 seconds ago. A new enemy is hit. Today the character with 2.9 seconds left disappears. The one with 0.4 left moves to slot 1 and stays. Every survivor also moves one place, and Draw positions each bar at `_posCharEnemysBar.Y + i*_sepYEnemyBars`, so each one jumps 50 pixels down. After the change, slot 0 (0.4 left) takes the new character with the full `_timeToDisplayEnergy`. Slots 1–4 keep their characters, their timers and their screen positions.

Each slot's remaining time is already stored as `timeLeft`, and a hit always resets it to the same `_timeToDisplayEnergy`. The smallest `timeLeft` therefore marks the character that has gone longest without a hit, so I evict that slot. I considered keeping the shift and moving refreshed or newly filled slots to the front so the array stays in recency order. That would make bars jump rows on every hit and would touch the refresh and fill steps too. Replacing the chosen slot in place keeps the fix inside the full-array branch. It also matches the fill step, which likewise writes into a slot without disturbing its neighbours.

Edge cases: on a tie, the lowest index wins, because the search uses a strict less-than starting from slot 0. If all five have equal time left, slot 0 is replaced, which is where the new character lands today. Only occupied slots are compared, because this branch runs only when no slot has a null `character`. The comment at the top of the placement logic describes the shift-down and has to be rewritten to say what happens now. The comment in Draw about bars stacking by slot index stays true. Nothing outside GotHit changes: the combo count, the banner timer and the fill and refresh steps behave as before.

A test should fill all five slots with different `timeLeft` values, call GotHit with a sixth character whose class is in `SecEnergyParaClase`, and check two things. The slot that had the least time left now holds the new character with 3 seconds. The other four slots keep their characters and timers unchanged. A second case with all timers equal should see slot 0 replaced.

@@ -49,8 +49,8 @@
             int i;
 
             // Slot placement: refresh the slot already holding this character, else take the first
-            // empty slot, else push every slot down one place, dropping the one at index 4, and
-            // put the character at index 0.
+            // empty slot, else replace the slot with the least time left, leaving the other slots
+            // (and so their bars on screen) where they are.
             if (_energyBars.ContainsKey(chr.ClassName))
             {
                 for (i = 0; i < 5; i++)
@@ -79,14 +79,20 @@
 
                     if (!added)
                     {
-                        // Copies from the top down so each slot is read before it is overwritten.
-                        for (i = 4; i >= 1; i--)
-                        {
-                            _displayEnemyEnergy[i] = _displayEnemyEnergy[i - 1];
-                        }
-
-                        _displayEnemyEnergy[0].character = chr;
-                        _displayEnemyEnergy[0].timeLeft = _timeToDisplayEnergy;
+                        // Slot order says nothing about how recent a hit was, since refreshes and
+                        // fills happen in place; the smallest timeLeft is the stalest character.
+                        // On a tie the lowest index is replaced.
+                        int oldest = 0;
+                        for (i = 1; i < 5; i++)
+                        {
+                            if (_displayEnemyEnergy[i].timeLeft < _displayEnemyEnergy[oldest].timeLeft)
+                            {
+                                oldest = i;
+                            }
+                        }
+
+                        _displayEnemyEnergy[oldest].character = chr;
+                        _displayEnemyEnergy[oldest].timeLeft = _timeToDisplayEnergy;
                     }
                 }
             }
